The permission classes of the framework describe access with a PermissionState, None or Unrestricted, but our configuration permission attribute wrapper only offers a boolean. Callers holding a PermissionState must translate it themselves, and cannot give it when they create the wrapper. Obtaining a permission for the other state also means flipping a setting on an attribute that other wrappers may share, then putting it back. Let callers create the wrapper with a state, read and change its state, and obtain a permission for a given state while the attribute stays as it was. Undefined states should be rejected. Existing members keep working unchanged.

The wrapper has one real setting besides the action: Unrestricted, a boolean that goes straight to the wrapped attribute. The permission side of the framework describes the same choice with the PermissionState enumeration, whose two members are None and Unrestricted. Nothing in the members I am looking at accepts or returns that enumeration, so a caller who already holds a state has to write the comparison that turns it into a boolean.

Creation has the same gap. The constructor that takes a SecurityAction builds an attribute from the action alone, so full access is always a second step: construct, then assign Unrestricted. It works, but the object passes through a setting the caller never asked for, and the state cannot be given to that constructor.

The more awkward case is CreatePermission. It has no parameters, and its own comment tells callers to change the properties before calling it. If the attribute is restricted and I want to see the unrestricted permission, I have to set Unrestricted to true, call the method and set it back to false. If the call in the middle throws, the setting stays flipped unless the caller has guarded against that.

That flipping matters because the attribute is shared. The comment on the conversion to the framework type says that it returns the wrapped attribute itself and that a change on either side affects both. So the temporary value is not private to the caller: any other holder of the same attribute can observe it. A caller who only wants a permission should not have to write to shared state to get it.

I want three things that rest on one translation: a constructor taking an action and a state, a State property that reads and writes the setting, and a CreatePermission overload taking a state. The property must not keep a field of its own. Because the attribute can be changed through the other side, a stored copy could fall out of step, so State is computed from the wrapped attribute on every read and written through to it on every set.

For the overload, the obvious shortcut is to do the flipping inside the method with a try and finally. That repairs the exception case but still exposes the temporary value to whoever shares the attribute. Instead I build a separate framework attribute with the same action and the requested state, ask that one for the permission, and let it go. The wrapped attribute is only read, for its Action, and is never written.

Another option is to construct a configuration permission directly from the state. I prefer to stay with the attribute, since the existing method already lets the framework attribute decide which permission it produces. Going the same way means both overloads get their permission from the same framework code, and both hand the result to ClrUtils.Wrap in the same form.

The constructor and the overload both need a fresh attribute with an action and a state, so one private static helper does that. It has to be static because the constructor calls it before the instance exists. It returns the framework type, so the new constructor chains to the one that takes a framework attribute, as the action-only constructor does with the object it creates.

An enumeration parameter in C# can carry a number that has no name, so the translation has to decide what a value such as 2 means. Treating everything other than Unrestricted as None would quietly hide a caller's mistake. I use a switch with both named members and throw ArgumentOutOfRangeException for the rest. The parameter name is passed in, so the property setter reports value while the constructor and the overload report state.

Take a wrapper whose attribute has Unrestricted set to false, with an unrestricted permission wanted. Under the present code the property goes from false to true, CreatePermission runs, and the property goes back to false. With the overload, passing PermissionState.Unrestricted sets true on the separate attribute only; the wrapper's Unrestricted reads false before, during and after the call, and State reads None throughout.

For construction, take SecurityAction.Demand with full access. Today that is one constructor call followed by an assignment of true to Unrestricted. With the new constructor, Demand and PermissionState.Unrestricted go in together, Unrestricted reads true and State reads Unrestricted straight away. Passing Demand with a state cast from 2 throws before any wrapper is handed back. On the property, assigning the same undefined value throws while the translation runs, so the wrapped setting keeps what it had.

The members here carry explicit DispId values, so the newcomers need their own. I give State 19 and the overload 20 rather than renumbering neighbours such as TypeId_ at 3 and CreatePermission at 4, because late-bound clients may hold on to those numbers. The overload stands after the parameterless method, since COM export tells overloads apart by adding a suffix to the later ones, and the existing name should remain the plain one.

Three comments need attention. The conversion remark lists Action and Unrestricted as the shared settings and should include State. The Unrestricted summary should say that State is the same setting in another form, so nobody takes them for two independent switches. The remark inside CreatePermission presents changing the properties as the only route, and should point to the overload. The bodies of the existing members need no change, so present callers get what they get now.

A test should pin down both directions of the property: setting State changes Unrestricted, and setting Unrestricted, including through the framework attribute obtained by conversion, changes State. It should check that the overload yields a permission for the requested state and leaves Unrestricted and Action alone, starting from both true and false. Finally it should pass an undefined state to the constructor, the setter and the overload, expect the exception with the right parameter name each time, and confirm that the setting is unchanged after the last two.

@@ -26,6 +26,14 @@
 		/// </summary>
 		public ConfigurationPermissionAttribute(System.Security.Permissions.SecurityAction action) : this(new SystemConfigurationPermissionAttribute(action)) { }
 
+		/// <summary>
+		/// Initializes a new instance of the ConfigurationPermissionAttribute class with the specified security action and permission state.
+		/// </summary>
+		/// <param name="action">The security action for the attribute.</param>
+		/// <param name="state">None for restricted access, Unrestricted for full access to section handlers.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The state is neither None nor Unrestricted.</exception>
+		public ConfigurationPermissionAttribute(System.Security.Permissions.SecurityAction action, System.Security.Permissions.PermissionState state) : this(CreateAttribute(action, state)) { }
+
 
         /// <summary>
 		/// Creates a new VallaRel.Configuration.ConfigurationPermissionAttribute that wraps a VallaRel.Security.Permissions.CodeAccessSecurityAttribute object.
@@ -51,7 +59,7 @@
 
 		/// <summary>
 		/// Returns the wrapped attribute itself, so setting Action or Unrestricted through either
-		/// side affects both.
+		/// side affects both. State is read from the same attribute and follows such changes.
 		/// </summary>
 		public static implicit operator SystemConfigurationPermissionAttribute(ConfigurationPermissionAttribute configurationPermissionAttribute)
 		{
@@ -91,6 +99,37 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Creates a separate framework attribute with the given action and state.
+		/// </summary>
+		private static SystemConfigurationPermissionAttribute CreateAttribute(System.Security.Permissions.SecurityAction action, System.Security.Permissions.PermissionState state)
+		{
+			SystemConfigurationPermissionAttribute attribute = new SystemConfigurationPermissionAttribute(action);
+			attribute.Unrestricted = ToUnrestricted(state, "state");
+			return attribute;
+		}
+
+		/// <summary>
+		/// Translates a permission state to the value of the Unrestricted property. Values that the
+		/// enumeration does not define are rejected rather than taken for None.
+		/// </summary>
+		private static bool ToUnrestricted(System.Security.Permissions.PermissionState state, string paramName)
+		{
+			switch (state)
+			{
+				case System.Security.Permissions.PermissionState.None:
+					return false;
+				case System.Security.Permissions.PermissionState.Unrestricted:
+					return true;
+				default:
+					throw new System.ArgumentOutOfRangeException(paramName, state, "The permission state must be None or Unrestricted.");
+			}
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -101,6 +140,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether full access to section handlers is specified.
+		/// State is the same setting expressed as a permission state; setting either one changes both.
 		/// </summary>
 		[DispId(1)]
 		public bool Unrestricted { get { return _ConfigurationPermissionAttribute.Unrestricted; } set { _ConfigurationPermissionAttribute.Unrestricted = value; } }
@@ -117,6 +157,27 @@
 		[DispId(3)]
 		public ClrObject TypeId_ { get { return ClrUtils.AsClrObject(_ConfigurationPermissionAttribute.TypeId); } }
 
+		/// <summary>
+		/// Gets or sets the access specified by the attribute as a permission state: Unrestricted for
+		/// full access to section handlers, otherwise None.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value set is neither None nor Unrestricted.</exception>
+		[DispId(19)]
+		public System.Security.Permissions.PermissionState State
+		{
+			get
+			{
+				// Not stored here, because the wrapped attribute can be changed from outside.
+				return _ConfigurationPermissionAttribute.Unrestricted
+					? System.Security.Permissions.PermissionState.Unrestricted
+					: System.Security.Permissions.PermissionState.None;
+			}
+			set
+			{
+				_ConfigurationPermissionAttribute.Unrestricted = ToUnrestricted(value, "value");
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -129,8 +190,23 @@
 		public IPermission CreatePermission()
 		{
 			// The permission is built from the current Action and Unrestricted values and wrapped,
-			// so change those properties before calling this.
+			// so change those properties before calling this, or pass a state to the other overload.
 			return ClrUtils.Wrap<IPermission>(_ConfigurationPermissionAttribute.CreatePermission());
+		}
+
+		/// <summary>
+		/// Returns the permission instance for the specified state, whatever the current value of Unrestricted.
+		/// The attribute itself is not changed.
+		/// </summary>
+		/// <param name="state">The state of the permission to create.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The state is neither None nor Unrestricted.</exception>
+		[DispId(20)]
+		public IPermission CreatePermission(System.Security.Permissions.PermissionState state)
+		{
+			// The wrapped attribute may be shared with other wrappers, so the requested state is set
+			// on a separate attribute that has the same action.
+			SystemConfigurationPermissionAttribute attribute = CreateAttribute(_ConfigurationPermissionAttribute.Action, state);
+			return ClrUtils.Wrap<IPermission>(attribute.CreatePermission());
 		}
 
 		/// <summary>
